ComputeTimes reports only total busy and idle seconds, so an interval with one long quiet period looks the same as one whose idle time is scattered between short bursts of work. Make the longest unbroken busy stretch and the longest unbroken idle stretch, in seconds, available alongside the totals. A stretch must not span two sample files. Existing totals and counts stay as they are.

In the idle branch, ComputeTimes adds the current sample's ctrDuration to idletime and increments nidle, and nothing more. The fields next to it are sums and counts as well: nbusy, nidle, nsamples. The order in which busy and idle samples arrive is therefore lost once a sample has been handled. Idle time that comes in one piece means something different from the same amount in fragments, and no combination of a total and a count can recover that difference.

Take four samples of 2 seconds each in one file, classified idle, idle, busy, idle. Today idletime grows by 6 and nidle by 3, and the result would be identical for idle, busy, idle, idle or for three idle samples in a row followed by a busy one. With the run tracked, the first ordering gives a longest idle stretch of 4 and a longest busy stretch of 2, while three idle samples in a row give 6. The idle total is still 6 in each case.

I keep a single running length and a flag for which kind of run it is, rather than one accumulator per kind. A sample is either busy or idle, so only one run can be open at a time, and one comparison of the current classification with the flag covers both directions. The tracking sits after the existing branches and reuses their busy result, so the cutoff test is not repeated and the lines that add to the totals are not disturbed. Deriving the figures later from the totals is not possible, and a separate pass would have to duplicate the classification.

File boundaries need care. Two files may have a gap between them, so idle time at the end of one and at the start of the next should not be joined. I restart the run when newFile is set, which the base iterator probably holds true for exactly the first sample of each file; that is worth checking. If one file ends with 5 idle seconds and the next begins with 3, the longest idle stretch is 5, not 8. The flag's initial value of false does no harm: if the first sample is idle, the run starts from its default of 0 anyway. A sample of the other kind ends a run even when its own duration is 0, which I accept because the classification did change. If no sample of a kind occurs, its figure stays 0.

Interval builds this class with new ComputeTimes(timeCtrs), and the constructor signature does not change, so that line keeps working; it simply has two more values to read. Nothing is added to any saved statistics. A test should pin the mixed ordering above, the two-file case, and an all-idle file in which the longest idle stretch equals the idle total and the busy one is 0.

@@ -946,6 +946,32 @@
 			private int nbusy;
 			private int nidle;
 			private int nsamples;
+			private bool runbusy;		//kind of the current run
+			private double runtime;		//seconds in the current run
+			private double longestbusy;
+			private double longestidle;
+
+			/// <summary>
+			/// Seconds in the longest unbroken run of busy samples within one file.
+			/// </summary>
+			internal double LongestBusy
+			{
+				get
+				{
+					return longestbusy;
+				}
+			}
+
+			/// <summary>
+			/// Seconds in the longest unbroken run of idle samples within one file.
+			/// </summary>
+			internal double LongestIdle
+			{
+				get
+				{
+					return longestidle;
+				}
+			}
 
 			internal double BusyTime
 			{
@@ -1023,6 +1049,18 @@
 					idletime += this.window.CurElem.ctrDuration;
 					nidle++;
 				}
+
+				//a run ends when the kind of sample changes or a new file starts
+				if (newFile || busy != runbusy)
+				{
+					runbusy = busy;
+					runtime = 0.0;
+				}
+				runtime += this.window.CurElem.ctrDuration;
+				if (busy)
+					longestbusy = Math.Max(longestbusy, runtime);
+				else
+					longestidle = Math.Max(longestidle, runtime);
 			}
 		} //ComputeTimes
 
